Pictures that the image helpers bring to another size come out poorly. A bitmap scaled for a higher DPI gets a faint, partly transparent rim, so solid buttons and icons look frayed against their background. An overlay whose size differs from the icon beneath it is fitted with plain default scaling, and fine strokes can get lost when it shrinks a lot. Scaled bitmaps and fitted overlays should both come out smooth, centred and solid right up to their edges. Pictures that already have the right size must stay pixel for pixel as they are, and result sizes must not change.

There are two places here where a picture changes size, and they do it differently. ResizeBitmap sets InterpolationMode.HighQualityBicubic and draws the image over the new width and height. MergeImages sets nothing at all and draws the overlay over the image's width and height, so an overlay of another size is resampled with whatever a fresh Graphics object uses, which is bilinear. Neither of them says anything about what happens at the border of the picture.

The border is the cause of the frayed look. A bicubic filter computes each target pixel from a neighbourhood of source pixels, and for the outermost target pixels that neighbourhood reaches past the source. With no wrap mode given, GDI+ treats what lies out there as transparent and blends it in. The target is a new, empty Bitmap, so nothing lies beneath to hide the loss, and the outer row and column keep an alpha below full.

A second, smaller flaw comes from the pixel offset mode, which is also left at its default. Pixel centres are then taken to lie on whole coordinates, so the sampling is not symmetrical. For a 16 pixel picture drawn at 20, the first target pixel reads at source position 0 and the last at 15.2, while a centred mapping would read at -0.1 and 15.1. That is slight, but on a small symmetrical glyph such as a close button it can make one side look heavier than the other.

For the overlay, the trouble is mostly in shrinking. Bilinear sampling looks only at the nearest few source pixels and is not meant for going below half size. If a 48x48 overlay is laid over a 16x16 image, each target pixel stands for nine source pixels, yet only up to four contribute, so a one pixel stroke can fade or vanish. The high quality bicubic mode filters before it shrinks, so every source pixel has its share.

I want one private routine, DrawToSize, that fits a whole image into a given width and height, with both methods using it. The alternative is to set the wrap mode and offset in ResizeBitmap and copy the same settings into MergeImages. That would work today, but the two places already differ in their interpolation mode, and three settings that only work together are easy to copy incompletely. The class summary gets a line stating the rule, so that the next helper which resizes something follows it.

Inside the routine the wrap mode goes through ImageAttributes, which needs System.Drawing.Imaging and the DrawImage overload that takes a source rectangle. I choose WrapMode.TileFlipXY because it mirrors the picture at its border: the filter then meets the picture's own edge pixels again. Clamping sounds like the obvious choice, but in GDI+ it means no tiling, which leaves the transparent outside in place. Plain tiling would bring in colour from the opposite side. ImageAttributes is disposable, so it gets a using block like the Graphics objects.

Pictures that already fit need care. Toolbar icons and their overlays are probably the same size in most cases, and resampling those could only soften them. So DrawToSize first compares the sizes and, when they agree, makes the same plain DrawImage call that MergeImages makes for its overlay now. In MergeImages the base image is always drawn at its own size, so I leave that call as it is. ResizeBitmap can also land here, when a factor close to 1 rounds back to the original size, and a straight copy is the right answer there too.

Take a fully opaque 16x16 bitmap and a factor of 1.25. Under the present lines the result is 20x20 with an outer rim whose alpha is below 255, so the background shows through. Under the new lines it is still 20x20, but the mirrored border feeds only opaque pixels to the filter and the rim stays opaque. A 16x16 overlay on a 16x16 image gives the same pixels before and after, while the 48x48 one changes in quality but still covers the full 16x16.

Icons with a transparent margin are not harmed, because mirroring transparent pixels yields transparent pixels. The overlay is still blended over the image, since the compositing mode is untouched. Signatures and returned sizes stay the same, so the notification buttons and the help icon that go through ResizeBitmap, and the toolbar icons that go through MergeImages, need no change. They only look cleaner wherever something is really scaled.

Tests should pin down that an opaque bitmap enlarged by 1.25 is opaque in all four corners and along every side, ideally with a tolerance of one alpha step for rounding. A left-right symmetrical bitmap should stay symmetrical after scaling, within a similar tolerance. An opaque overlay larger than the image should hide the image right to its edge, and an overlay of equal size should be reproduced exactly. A factor of 1.0 should still hand back the very same bitmap.

@@ -1,16 +1,20 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace ValdeZa.SpeechExec.Common.Utility
 {
     /// <summary>
     /// Image helpers for the screens: bitmaps scaled by the DPI scale factor.
+    /// Every bitmap that changes its size here is drawn through DrawToSize.
     /// </summary>
     public static class ImageHelper
     {
         /// <summary>
         /// Returns the bitmap scaled by the factor (1.0 gives the bitmap itself).
+        /// The scaled bitmap is as solid at its edges as the original: no half
+        /// transparent rim appears around it.
         /// </summary>
         public static Bitmap ResizeBitmap(Bitmap image, float scaleFactor)
         {
@@ -23,20 +27,23 @@
             Bitmap result = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(result))
             {
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(image, 0, 0, width, height);
+                DrawToSize(g, image, width, height);
             }
             return result;
         }
 
-        /// <summary>The overlay drawn over the image (e.g. a lock over a tool's icon), in the image's size.</summary>
+        /// <summary>
+        /// The overlay drawn over the image (e.g. a lock over a tool's icon), in the image's size.
+        /// An overlay of another size is smoothly scaled to cover the whole image; one of the
+        /// same size is drawn pixel for pixel.
+        /// </summary>
         public static Bitmap MergeImages(Image image, Image overlay)
         {
             Bitmap result = new Bitmap(image.Width, image.Height);
             using (Graphics g = Graphics.FromImage(result))
             {
                 g.DrawImage(image, 0, 0, image.Width, image.Height);
-                g.DrawImage(overlay, 0, 0, image.Width, image.Height);
+                DrawToSize(g, overlay, image.Width, image.Height);
             }
             return result;
         }
@@ -85,5 +92,34 @@
             int size = (int)Math.Round(icon.Width * scale);
             return new Icon(largeIcon ?? icon, size, size);
         }
+
+        /// <summary>
+        /// Draws the whole image into the area from (0, 0) with the given width and height.
+        /// An image that already has that size is copied as it is; any other is resampled,
+        /// centred in the area and with its edges kept solid.
+        /// </summary>
+        private static void DrawToSize(Graphics g, Image image, int width, int height)
+        {
+            if (image.Width == width && image.Height == height)
+            {
+                g.DrawImage(image, 0, 0, width, height);
+                return;
+            }
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            // Sampling by the pixels' centres keeps the picture centred in the new size.
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // The filter also reads beyond the image's border. Mirrored there, the image
+                // meets its own edge pixels; otherwise it would be blended with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(
+                    image,
+                    new Rectangle(0, 0, width, height),
+                    0, 0, image.Width, image.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+        }
     }
 }
